Importing sensor settings ignores the conflict rules that the sensor tab keeps for its own controls. A file with HLC and BLC both on, or with WDR on while stream 1 is set to 60 FPS, goes to the camera exactly as written. The camera can then be asked for a combination the tab never allows. Imports should obey the same rules: keep only BLC when both are on, and turn WDR off at 60 FPS. When WDR is dropped and the import succeeds, tell the user with the existing conflict message. Other imported values should stay as they are.

The header of this class says that change handlers keep HLC and BLC from both being on and turn WDR off while stream 1 runs at 60 FPS. Those rules hang on the bindable properties. ImportSensorSettings bypasses the properties, as its own summary says, and hands the imported object straight to App.ModelServices.ApplySensorSettings. No handler runs on that object before it is sent, so the rules do not hold on this path, and nothing between the start of the try block and the apply call looks at the switches.

Two inputs show the gap. Take an import with WideDynamicSwitch 1 while the stream 1 setting held by the program says 60. Today the camera is sent 1; with the new lines it is sent 0, and the user sees the conflict message once the import has succeeded. Take another with LightSuppressionSwitch 1 and BacklightCompensationSwitch 1. Today both go out as 1; with the new lines the camera receives 0 and 1, so only BLC is on. If both inputs are combined in one object, both corrections apply, because the HLC and BLC check comes first and does not return early.

The reload after the apply does not cure this. It runs once the camera has already been given the conflicting values, and it only brings data back into the tab. If the load applies the 60 FPS rule to the tab's own copy, which it probably does, the tab could even show WDR off while the camera still holds it on. Correcting the object before it is sent avoids that mismatch at its source, so that is where I put the check.

I could route the import through the properties and then use the ordinary apply. That would lose the point of a direct import: fields the tab does not expose would have to be carried over separately, and setting WDR on could start the handler's own dialog in the middle of the import. A small private method, ResolveImportConflicts, that edits the imported object in place is simpler. Import already hands its object on as one unit, so the correction fits there, and the summary now warns that the caller's object can change.

For HLC against BLC I have to pick a winner. I keep BLC, because the load path probably assigns it last and so ends with BLC when the camera reports both; that is worth confirming, so that import and reload agree. For the frame rate I read the stream 1 setting already held by StreamSettingsTabVm instead of asking the camera again, which keeps the method synchronous and adds no request. The cost is that a stale value can let WDR through, just as it can hide a conflict anywhere else that relies on the same value.

The edge cases are mostly about leaving things alone. The checks compare with exactly 1, so a switch set to 0 or -1 passes unchanged. If ImageEnhancementSettings is absent, the method returns false and the object goes on to the apply call as it does now. With no main window or no stream settings, currentFps is null, which is not 60, so WDR is kept. An empty stream list would throw on the index, but only when WDR is on, and since the call sits inside the existing try block the error would be caught there rather than escape.

Dropping WDR silently would be unkind, since the user asked for it in the file. I reuse the WdrFpsConflict text and the SettingConflict title, so no new translations are needed. The dialog opens only when success is true, after the reload and the status text, so a failed import shows just its own error. The method's result reaches the caller only after the dialog closes. If a caller imports stream settings as well, the order matters: a 60 FPS value about to be replaced would still cost the import its WDR. That order should be checked.

Tests should pin the object passed to ApplySensorSettings: WDR 1 at 60 becomes 0, WDR 1 at 30 stays 1, and WDR 0 at 60 shows no message. Both suppression switches on should leave BLC alone on, and either one on by itself should survive. One more case should have the apply return false after WDR was dropped, and confirm that the conflict message does not appear.

@@ -5,7 +5,8 @@
  * moves the properties back, so CamSensorSettings is the state both directions share. Change
  * handlers keep HLC and BLC from both being on and turn WDR off while stream 1 runs at 60 FPS. Two
  * suppress flags stop a handler from reacting to its own writes. The shutter choices depend on WDR
- * and on the video system read from the device settings tab.
+ * and on the video system read from the device settings tab. An import skips the properties, so
+ * the HLC/BLC and WDR rules are applied to the imported object itself before it is sent.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -424,7 +425,8 @@
 
     /// <summary>
     /// Sends an imported settings object directly, bypassing the tab's properties, then reloads
-    /// from the camera so the tab shows the result. Returns false at once on null.
+    /// from the camera so the tab shows the result. Returns false at once on null. The HLC/BLC and
+    /// WDR conflict rules are applied to the object first, so the caller's object can change.
     /// </summary>
     public async Task<bool> ImportSensorSettings(SensorSettings settings)
     {
@@ -439,10 +441,13 @@
         }
 
         bool success = false;
+        bool wdrDropped = false;
         Window? parent = ResolveParentWindow(null);
 
         try
         {
+            // Must run before the apply call, because it corrects the object that gets sent.
+            wdrDropped = ResolveImportConflicts(settings);
             success = await App.ModelServices.ApplySensorSettings(settings);
         }
         catch (FailedToCommunicateException ex)
@@ -468,8 +473,42 @@
         if (success)
         {
             UpdateActionStatusText("ViewModel.SensorSettingsTabViewModel.Status.SensorSettingsImported");
+
+            if (wdrDropped)
+            {
+                await DrameTo.Views.MessageBox.Show(
+                    parent,
+                    L("ViewModel.SensorSettingsTabViewModel.Message.WdrFpsConflict"),
+                    L("Common.MessageBoxTitle.SettingConflict"),
+                    DrameTo.Views.MessageBox.MessageBoxButtons.Ok);
+            }
         }
         return success;
+    }
+
+    /// <summary>
+    /// Applies the tab's conflict rules to an imported object, editing it in place. Returns true
+    /// when WDR was turned off because the cached stream 1 setting is 60 FPS.
+    /// </summary>
+    private bool ResolveImportConflicts(SensorSettings settings)
+    {
+        var enhancement = settings.ImageEnhancementSettings;
+        if (enhancement == null) return false;
+
+        // HLC and BLC cannot both be on; BLC is the one that is kept.
+        if (enhancement.LightSuppressionSwitch == 1 && enhancement.BacklightCompensationSwitch == 1)
+        {
+            enhancement.LightSuppressionSwitch = 0;
+        }
+
+        if (enhancement.WideDynamicSwitch != 1) return false;
+
+        var viewModel = (MainWindowViewModel?)App.WindowManager.MainView?.DataContext;
+        int? currentFps = viewModel?.StreamSettingsTabVm?.StreamSettings?.Data?[0]?.Fps;
+        if (currentFps != 60) return false;
+
+        enhancement.WideDynamicSwitch = 0;
+        return true;
     }
 
     private bool suppressHlcBlcChangedHandler = false;
